Adding records to the journal works one at a time, and every add writes the whole journal. A quest step that unlocks a chain of three panels therefore saves three times. A panel that was already recorded is stored again and shows as a second page.

Let callers hand over several records for one quest and have them saved once, in order, with an option to leave out ones already there. They should learn how many went in, and nothing should be created or saved when none did. Callers should also be able to ask whether a quest already holds a record. Single adds must keep behaving as today.

AddEntryRecord is the only adding method the header comment describes, and it takes exactly one record id. It either appends to the entry for the quest or creates one, and then it calls Save. The comment above that call spells out the cost: the whole journal goes through SaveManager each time, so a chain of three panels means three full writes. Two of those writes are of intermediate states that nobody needs when the chain is known up front.

The second awkwardness sits in the summary of the same method. Record ids are not de-duplicated, so adding MS001_REC_1 twice stores it twice and the detail view shows two pages. That may be what some callers want, so I cannot simply forbid it. But a caller who does not want it has to fetch the entry, look through its ids and decide for itself before each add, and that decision belongs with the journal.

Both needs meet in one operation: take a quest id and a sequence of record ids, work out which ones go in, append them in the given order, and save once. I call it AddEntryRecords, next to the single version, with a skipExisting argument that defaults to false. The default matches what AddEntryRecord does with repeats, so moving from a loop of single adds to one call changes the number of saves and not the resulting list.

I considered a begin and end pair that suspends saving while single adds run. It would cover chains spread over several quests, but it adds state to the manager, and a forgotten end call would leave records unsaved without any sign. The example in the comment is a chain of panels, which probably belongs to one quest, so one call with one save is enough and cannot be left half finished.

I also considered making AddEntryRecord itself skip duplicates. That would alter what today's callers get, because the repeat they store now would silently vanish. An optional argument on that method would avoid this but would do nothing about the saves. So its results stay as they are: it appends unconditionally and saves on every call.

Take a journal where MS001 already holds MS001_REC_1, and a chain of MS001_REC_1, MS001_REC_2 and MS001_REC_3. With the present lines the caller makes three AddEntryRecord calls. The entry ends up with MS001_REC_1, MS001_REC_1, MS001_REC_2, MS001_REC_3, and Save runs three times. With the new method and skipExisting left false, the entry holds the same four ids, Save runs once and the result is 3.

With skipExisting set to true the same chain leaves MS001_REC_1, MS001_REC_2, MS001_REC_3, again with one save, and the call returns 2. Repeating that call finds nothing to add, so it returns 0 and does not save. The count is useful to a caller that wants to announce new journal pages only when there are some, and it costs nothing to provide, since the ids are collected in a list anyway.

Skipping has to consider two sources of repeats: ids the entry already holds, and ids that occur twice within the sequence itself. If I checked only the entry, a chain of MS001_REC_2, MS001_REC_2 would still store two copies, because the entry is not touched until the whole sequence has been read. So each id is compared with the collected list as well as with the entry, and the first occurrence wins, which keeps the order the caller gave.

Collecting before appending matters for another reason. GetRecords returns the entry's own list, so a caller can pass that very list back in. Appending to it while looping over it would make the enumerator throw halfway through. Reading everything into a separate list first avoids this, and it also means a null sequence fails before any entry has been created or changed. AddRange then copies the ids across, so the temporary list is not kept by the entry.

An empty sequence deserves a decision. If I looked up or created the entry first, calling with no ids for MS002 would leave an entry with zero records, which would probably appear as an empty row wherever the journal is listed. I return 0 before creating anything, so neither an empty entry nor a pointless save results. The same exit serves the case where every id is skipped.

Both adding methods need to find the entry or create it, so I move that into one private helper. GetEntry gives null when its search finds nothing, and the helper can use that directly instead of asking ContainsEntry first and then searching again. For AddEntryRecord the outcome is the same: an existing entry gets the id appended, and a missing one is created with that id as its only record. The remark about two passes in the summary stops being true, so it goes.

The question of whether a quest holds a record is worth exposing on the manager as ContainsEntryRecord, since the skipping logic asks it anyway and a caller may want the answer without adding anything. It returns false for an unknown quest. The entry answers through its own ContainsRecord, which must tolerate a null id list, because GetRecordsCount already treats that as a real state and reports 0 for it. The bulk append on the entry creates the list in that case before extending it.

Two other comments need care. The one on Reset says the saved journal stays until the next Save or AddEntryRecord overwrites it, and the new method overwrites it too whenever it adds something. The header summary describes the adding behaviour and should mention the bulk form. Nothing changes in what is stored for an entry: it is still plain record ids in order. The Player class builds the manager with its parameterless constructor and Game hands it out through GetMSJournalManager, and neither is affected.

Tests should pin down the list contents and the returned count for the MS001 chain in both modes, a repeat inside the sequence, an empty sequence for an unknown quest leaving no entry behind, an entry whose id list is null, and passing an entry's own list back in. Counting saves depends on how SaveManager can be observed in a test, which still has to be checked. A single AddEntryRecord called twice with MS001_REC_1 should still give two records, so that the old behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the journal: one entry per quest id, each holding the record ids added so far in insertion
- * order. AddEntryRecord appends to an existing entry or creates one, then saves at once. Load
- * rebuilds the list from the saved data. MSJournalEntry turns its ids into resource data when the
- * detail view asks for images and text.
+ * order. AddEntryRecord appends to an existing entry or creates one, then saves at once.
+ * AddEntryRecords does the same for several records of one quest with a single save, and can leave
+ * out ids the entry already holds. Load rebuilds the list from the saved data. MSJournalEntry turns
+ * its ids into resource data when the detail view asks for images and text.
  */
 using System.Collections.Generic;
 using Veltafen.DataResources;
@@ -43,6 +44,16 @@
             return null;
         }
 
+        /// <summary>
+        /// True when there is an entry with that quest id and it already holds the record id. An
+        /// unknown quest id gives false.
+        /// </summary>
+        public bool ContainsEntryRecord(string msid, string recid)
+        {
+            MSJournalEntry entry = GetEntry(msid);
+            return entry != null && entry.ContainsRecord(recid);
+        }
+
         public bool ContainsEntry(string msid)
         {
             foreach (var ent in entries)
@@ -57,27 +68,64 @@
 
         /// <summary>
         /// Record ids are not de-duplicated: adding MS001_REC_1 twice stores it twice, and the
-        /// detail view shows it as two pages. ContainsEntry and GetEntry each scan the list, so
-        /// every call makes two passes.
+        /// detail view shows it as two pages. AddEntryRecords can leave out ids already held.
         /// </summary>
         public void AddEntryRecord(string msid, string recid)
         {
-            if (ContainsEntry(msid))
-            {
-                GetEntry(msid).AddRecord(recid);
-            }
-            else
-            {
-                entries.Add(new MSJournalEntry(msid, recid));
-            }
-            // Each call writes the whole journal through SaveManager, so a three-panel chain saves
-            // three times.
+            GetOrAddEntry(msid).AddRecord(recid);
+            // Each call writes the whole journal through SaveManager. A chain of panels that is
+            // known up front can go through AddEntryRecords, which saves once.
             Save();
         }
 
         /// <summary>
-        /// Clears memory only. The saved journal stays as it was until the next Save or
-        /// AddEntryRecord overwrites it.
+        /// Adds several records to one entry in the given order and saves once. With skipExisting,
+        /// ids the entry already holds and repeats within recids are left out; without it they are
+        /// stored again, as AddEntryRecord does. Returns the number of records added. When that is
+        /// zero, no entry is created and nothing is saved.
+        /// </summary>
+        public int AddEntryRecords(string msid, IEnumerable<string> recids, bool skipExisting = false)
+        {
+            // Collected first, because recids may be the entry's own list, which must not grow
+            // while it is being read.
+            List<string> toAdd = new List<string>();
+            foreach (string recid in recids)
+            {
+                if (skipExisting && (toAdd.Contains(recid) || ContainsEntryRecord(msid, recid)))
+                {
+                    continue;
+                }
+                toAdd.Add(recid);
+            }
+
+            if (toAdd.Count == 0)
+            {
+                return 0;
+            }
+
+            GetOrAddEntry(msid).AddRecords(toAdd);
+            Save();
+            return toAdd.Count;
+        }
+
+        /// <summary>
+        /// Returns the entry with that id, adding an empty one to the journal when there is none.
+        /// Does not save.
+        /// </summary>
+        MSJournalEntry GetOrAddEntry(string msid)
+        {
+            MSJournalEntry entry = GetEntry(msid);
+            if (entry == null)
+            {
+                entry = new MSJournalEntry(msid);
+                entries.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Clears memory only. The saved journal stays as it was until the next Save,
+        /// AddEntryRecord or AddEntryRecords overwrites it.
         /// </summary>
         public void Reset()
         {
@@ -183,6 +231,18 @@
             recIds.Add(recid);
         }
 
+        /// <summary>
+        /// Appends all the ids in order, repeats included. The given list is copied from, not kept.
+        /// </summary>
+        public void AddRecords(List<string> recids)
+        {
+            if (recIds == null)
+            {
+                recIds = new List<string>();
+            }
+            recIds.AddRange(recids);
+        }
+
         public List<string> GetRecords()
         {
             return recIds;
@@ -216,6 +276,14 @@
             return recs;
         }
 
+        /// <summary>
+        /// An entry loaded with a null list holds no records, so the answer is false.
+        /// </summary>
+        public bool ContainsRecord(string recId)
+        {
+            return recIds != null && recIds.Contains(recId);
+        }
+
         public int GetRecordsCount()
         {
             if (recIds == null)
